Reading a location's stored custom field values is one long routine that handles six kinds of value in a row. The location filter and the read-only query settings are written out again for every kind, and the two kinds that point to another row bury their attaching step in the middle. A slip in one copy is easy to make and hard to notice, and supporting another kind means copying a whole query. Restructure this so each rule is stated clearly and simple kinds share one definition. The values returned, their order and the caching must stay as they are.

The code that fills the cached set of values for a location is a single async lambda. It creates a `List<IEavValue>` called `values`, then runs six blocks that each query one kind of value and pass the rows to `values.AddRange`, and finally returns `values.ToHashSet()`. Nothing is wrong with the result. The trouble is that the cache entry, the six queries and the attaching of related rows all live at the same level, so reading any one of them means reading past the others.

Four of the blocks, for `LocationAttributeDouble`, `LocationAttributeLong`, `LocationAttributeString` and `LocationAttributeDatetime`, are the same query with a different type. Each takes the set, filters on `LocationId == this.locationId`, applies `AsNoTrackingWithIdentityResolution` and calls `ToListAsync(ct)`. Even so they are not written alike: the double block wraps the awaited call in an extra pair of parentheses that the other three do without. That difference means nothing, but a reader has to stop and check that.

The risk of that repetition is quiet drift. If somebody copies a block and forgets the no-tracking call, it still compiles and returns the same rows, but the context then tracks entities that also sit in a cache. If somebody forgets the filter, one location receives every location's rows of that kind. Neither slip produces an exception, so I want the tracking rule for plain kinds in one place and the filter to be something a caller of the query has to supply.

The choice and file blocks are different. They join to `AttributeChoice` and `FileMetaData` on `ValueId`, materialise pairs, and copy the joined row onto `Value` before handing back the association. That is real extra work with a reason behind it, since callers can then read the related row without another query. It deserves a name of its own rather than a place inside an argument to `AddRange`.

So I use one generic loader for the kinds whose value is in the row itself, `LoadPlainValuesAsync`, and two named loaders, `LoadChoiceValuesAsync` and `LoadFileValuesAsync`, for the kinds that refer to another row. The lambda keeps its six `AddRange` calls in their present order, and each one now says only which kind it adds.

The generic loader needs to filter on the location, and the obvious wish is to write `it.LocationId` inside it. That needs a shared base type or interface carrying `LocationId`, and I would have to check whether the entities have one. Looking the property up by name with `EF.Property` would avoid the question, but it trades a compile-time check for a string. Passing the predicate as an `Expression<Func<TValue, bool>>` keeps the member access typed and lets EF Core translate it as it does now. The price is one `using` for `System.Linq.Expressions` and a short predicate at each call.

It has to be an expression and not a plain `Func`. With a delegate, `Where` would bind to the in-memory overload and the whole table would be read before filtering. The predicate still reads `this.locationId`, as the present queries do, so the id reaches the query in the same way as before. I constrain `TValue` to `class, IEavValue`: EF Core needs the first, and the second stops anybody from loading a type that cannot go into the list.

I consider making one generic method for the two joined kinds as well. It would need the association type, the target type, both key selectors and an action that attaches one to the other, and its key type would depend on whether `ValueId` is nullable. For two uses that is harder to read than two short methods that look alike. If a third kind with a reference ever appears, the question is worth reopening.

In the joined loaders I put the location filter before the join. Today it follows the join and has to go through the pair, which gives the awkward `attributeChoice.attributeChoice.LocationId`. The filter concerns only the association row, and the join is an inner one, so filtering first or last selects the same pairs. The generated SQL is probably equivalent too, though I rely only on the rows being the same.

Take location 42 with one choice row whose `ValueId` is 7 and two double rows. Under the present lines the join finds choice 7, `Value` is set to it, and `values` receives the choice association followed by the two doubles. Under the new lines `LoadChoiceValuesAsync` returns a list with that same association, its `Value` set, and `LoadPlainValuesAsync<LocationAttributeDouble>` returns the two rows. The list again holds three items in the same order before it becomes a set.

Now suppose the choice row has `ValueId` 99 and no choice has that id. The inner join drops the association today, and it still drops it afterwards, so location 42 ends up with only its two doubles. I keep that behaviour on purpose and state it in the comments on the two loaders, because it is easy to miss. A location with no rows at all still runs all six queries and ends with an empty set.

It is tempting to start all six loads together now that each is a separate method. That would be a mistake: a `DbContext` does not support several operations at the same time, and all six share the one passed in. The loads therefore stay awaited one by one, and I write that reason into the comment on the cached method so the tidy calls do not invite it later. The same token goes to every query, as it does now.

One small difference is when the attaching happens. At present the `Select` that sets `Value` is lazy and runs while `AddRange` enumerates it. The new loaders end with `ToList`, so the related rows are attached before the method returns and the result can be enumerated more than once without repeating anything. Everything added is private, and the cache key still uses `nameof(GetLocationCustomFieldValuesAsync)` with the location id. The callers I know of construct the entity from a location id and hand it to the action that gathers custom fields, so nothing changes for them.

A test should store one value of each of the six kinds for one location, plus a few for a second location, and check that exactly the first six come back. It should also check that `Value` is filled on the choice and the file, and that the context tracks none of the returned entities. The second location matters most, because it is what would expose a wrong predicate. Each test needs its own location id or a fresh cache, since the set is shared under a key made from that id.

@@ -4,7 +4,8 @@
  * so later calls on the same instance reuse it. Type attributes are queried by the location's type
  * and also kept on the instance. Stored values of each kind (choice, double, file, long, string,
  * datetime) are merged into one set and held in the session memory cache under a key built from
- * the location id.
+ * the location id. Kinds that hold their value in the row itself share one loader; choices and
+ * files refer to another row, so each has a loader of its own that also attaches that row.
  */
 using LordaLin.Imms.Data;
 using LordaLin.Imms.Data.Entities;
@@ -13,6 +14,7 @@
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Caching.Memory;
 using System.Collections.Immutable;
+using System.Linq.Expressions;
 
 namespace LordaLin.Imms.Models;
 
@@ -128,7 +130,9 @@
 
     /// <summary>
     /// The cache key combines the method name with the location id, so all instances for the same
-    /// location share one set; only the context passed on a cache miss is queried.
+    /// location share one set; only the context passed on a cache miss is queried. The kinds are
+    /// awaited one after another because they share that context, and a DbContext does not support
+    /// several operations at the same time.
     /// </summary>
     private Task<HashSet<IEavValue>> GetLocationCustomFieldValuesAsync(DbContext dc, CancellationToken ct)
         => SessionMemoryCache.Default
@@ -140,63 +144,92 @@
                     List<IEavValue> values = new List<IEavValue>();
 
                     values.AddRange(
-                        (await dc.Set<LocationAttributeChoice>()
-                            .Join(dc.Set<AttributeChoice>(), attributeChoice => attributeChoice.ValueId, value => value.Id,
-                                (attributeChoice, value) => new { attributeChoice, value })
-                            .Where(attributeChoice => attributeChoice.attributeChoice.LocationId == this.locationId)
-                            .AsNoTrackingWithIdentityResolution()
-                            .ToListAsync(ct))
-                        .Select(it => {
-                            // The joined choice row is copied onto the association so callers can
-                            // read it without another query.
-                            it.attributeChoice.Value = it.value;
-                            return it.attributeChoice;
-                        })
-                    );
-
-                    values.AddRange(
-                        (await dc.Set<LocationAttributeDouble>()
-                            .Where(attributeDouble => attributeDouble.LocationId == this.locationId)
-                            .AsNoTrackingWithIdentityResolution()
-                            .ToListAsync(ct))
-                    );
-
-                    values.AddRange(
-                        (await dc.Set<LocationAttributeFile>()
-                            .Join(dc.Set<FileMetaData>(), attributeFile => attributeFile.ValueId, value => value.Id,
-                                (attributeFile, value) => new { attributeFile, value })
-                            .Where(attributeFile => attributeFile.attributeFile.LocationId == this.locationId)
-                            .AsNoTrackingWithIdentityResolution()
-                            .ToListAsync(ct))
-                        .Select(it => {
-                            // As with choices, the joined file metadata is attached to its
-                            // association.
-                            it.attributeFile.Value = it.value; 
-                            return it.attributeFile;
-                        })
-                    );
-
-                    values.AddRange(
-                        await dc.Set<LocationAttributeLong>()
-                            .Where(attributeLong => attributeLong.LocationId == this.locationId)
-                            .AsNoTrackingWithIdentityResolution()
-                            .ToListAsync(ct)
-                    );
-
-                    values.AddRange(
-                        await dc.Set<LocationAttributeString>()
-                            .Where(attributeString => attributeString.LocationId == this.locationId)
-                            .AsNoTrackingWithIdentityResolution()
-                            .ToListAsync(ct)
-                    );
-
-                    values.AddRange(
-                        await dc.Set<LocationAttributeDatetime>()
-                            .Where(attributeDateTime => attributeDateTime.LocationId == this.locationId)
-                            .AsNoTrackingWithIdentityResolution()
-                            .ToListAsync(ct)
+                        await LoadChoiceValuesAsync(dc, ct)
+                    );
+
+                    values.AddRange(
+                        await LoadPlainValuesAsync<LocationAttributeDouble>(dc,
+                            attributeDouble => attributeDouble.LocationId == this.locationId, ct)
+                    );
+
+                    values.AddRange(
+                        await LoadFileValuesAsync(dc, ct)
+                    );
+
+                    values.AddRange(
+                        await LoadPlainValuesAsync<LocationAttributeLong>(dc,
+                            attributeLong => attributeLong.LocationId == this.locationId, ct)
+                    );
+
+                    values.AddRange(
+                        await LoadPlainValuesAsync<LocationAttributeString>(dc,
+                            attributeString => attributeString.LocationId == this.locationId, ct)
+                    );
+
+                    values.AddRange(
+                        await LoadPlainValuesAsync<LocationAttributeDatetime>(dc,
+                            attributeDateTime => attributeDateTime.LocationId == this.locationId, ct)
                     );
 
                     return values.ToHashSet();
                 });
+
+    /// <summary>
+    /// Loads the stored values of one kind that holds its value in the row itself. The caller
+    /// passes the location filter as an expression, so it is translated and runs in the database.
+    /// </summary>
+    private static Task<List<TValue>> LoadPlainValuesAsync<TValue>(
+        DbContext dc,
+        Expression<Func<TValue, bool>> belongsToLocation,
+        CancellationToken ct)
+        where TValue : class, IEavValue =>
+        dc.Set<TValue>()
+            .Where(belongsToLocation)
+            .AsNoTrackingWithIdentityResolution()
+            .ToListAsync(ct);
+
+    /// <summary>
+    /// Loads the location's choice values with the chosen row attached to each. The inner join
+    /// leaves out an association whose choice row does not exist.
+    /// </summary>
+    private async Task<List<LocationAttributeChoice>> LoadChoiceValuesAsync(DbContext dc, CancellationToken ct)
+    {
+        var pairs = await dc.Set<LocationAttributeChoice>()
+            .Where(attributeChoice => attributeChoice.LocationId == this.locationId)
+            .Join(dc.Set<AttributeChoice>(), attributeChoice => attributeChoice.ValueId, value => value.Id,
+                (attributeChoice, value) => new { attributeChoice, value })
+            .AsNoTrackingWithIdentityResolution()
+            .ToListAsync(ct);
+
+        return pairs
+            .Select(it => {
+                // The joined choice row is copied onto the association so callers can read it
+                // without another query.
+                it.attributeChoice.Value = it.value;
+                return it.attributeChoice;
+            })
+            .ToList();
+    }
+
+    /// <summary>
+    /// Loads the location's file values with the file metadata attached to each. The inner join
+    /// leaves out an association whose metadata row does not exist.
+    /// </summary>
+    private async Task<List<LocationAttributeFile>> LoadFileValuesAsync(DbContext dc, CancellationToken ct)
+    {
+        var pairs = await dc.Set<LocationAttributeFile>()
+            .Where(attributeFile => attributeFile.LocationId == this.locationId)
+            .Join(dc.Set<FileMetaData>(), attributeFile => attributeFile.ValueId, value => value.Id,
+                (attributeFile, value) => new { attributeFile, value })
+            .AsNoTrackingWithIdentityResolution()
+            .ToListAsync(ct);
+
+        return pairs
+            .Select(it => {
+                // As with choices, the joined file metadata is attached to its association.
+                it.attributeFile.Value = it.value;
+                return it.attributeFile;
+            })
+            .ToList();
+    }
 }
